The client's test mocking only holds one canned answer at a time. A second `SetMockResponse` call silently replaces the first, so a test cannot script a realistic sequence such as starting a transaction, adding documents, uploading and committing. A queued answer also cannot say "the service returned nothing". Nothing records which client methods were answered by a mock, or with which transaction or document IDs.

Tests should be able to queue several responses or errors that are consumed in call order, and clear them. A queued answer of the wrong type should fail with a clear message rather than an invalid cast. Tests should also be able to read back the mocked calls and their identifying arguments. `SetMockResponse` and the public mock fields must keep working as they do today.

Every public call in this client first asks `ProcessMockResponse` whether it should answer from the mock. That method casts the static `MockResponseObject` to the expected type, captures `MockApiException`, resets both, and then either throws the exception or reports success when the result is non-null. `SetMockResponse` fills exactly one of those two fields. The client therefore has one slot, the next call consumes it, and everything after that goes to the real service.

That single slot is too small for the way the client is actually used. The typical flow is start a transaction, add documents, upload the original file for each, commit, then list blobs and download. A test that wants to drive this flow offline would call `SetMockResponse` several times up front. Each call overwrites the previous one, so only the last survives.

Worse, the surviving mock is then handed to the wrong method. Suppose the test sets a `Transaction` and then a `List<Document>`. `StartTransactionAsync` evaluates `(T)MockResponseObject` with T being `Transaction` and gets an `InvalidCastException`. Because the cast happens before `ResetMockResponse`, the list stays in place and poisons the next call too.

There is also no way to mock a call that legitimately returns null. A null `MockResponseObject` means "no mock", so the call falls through to the service.

Finally, nothing records what the client was asked to do. A test cannot check that `UploadOriginalFileAsync` got the same transaction and document IDs that `AddDocumentsAsync` returned.

I want to add a second source of mock answers: a FIFO queue that lives alongside the existing fields. The existing fields keep priority and their exact semantics. Whenever `MockResponseObject` or `MockApiException` is set, `ProcessMockResponse` behaves as today: same cast, same reset, same throw. That includes the existing test that sets a 400 mock for a `Transaction` call, which still gets its `ApiException`. The queue is consulted only when both fields are empty, and an empty queue returns false so the real service is called, exactly as before.

I considered turning `SetMockResponse` itself into "enqueue". That would change what existing tests get, because a second call would no longer overwrite the first. Replacing the public fields is not an option either, since other code may assign them directly. So the queue gets its own entry point, `EnqueueMockResponse<T>`, with the same parameter shape as `SetMockResponse`. A non-zero status code queues an `ApiException` built the same way; otherwise the object is queued.

A queued entry always answers the call, even when the object is null. That gives tests the "service returned nothing" case the fields cannot express. `ProcessMockResponse` returns true with a null result in that case.

For the mismatch problem I check the queued object with `is T` before casting. On a mismatch I throw an `InvalidOperationException` that names the queued type, the calling operation and the expected type. The entry is dequeued before the check, so a mistake in the script is consumed rather than repeated on every later call. The failing test should stop there anyway.

Assignment compatibility does the right thing for collections. A queued `List<Transaction>` satisfies `ICollection<Transaction>` for `GetAllTransactionsAsync`, while a `Transaction` queued for that call fails clearly.

Recording needs the operation name and some arguments. For the name I use `[CallerMemberName]` on a new optional parameter of `ProcessMockResponse`. That needs `System.Runtime.CompilerServices`. In an async method the attribute yields the declared method name, such as "StartTransactionAsync", not the generated state machine. The three methods without identifying arguments, `GetAllTransactionsAsync`, `StartTransactionAsync` and `GetTenantInformationAsync`, can keep calling `ProcessMockResponse(out response)` unchanged.

The remaining methods pass an object array of what identifies the request:
- the transaction for commit;
- the transaction ID, plus the document ID where there is one;
- the document collection for `AddDocumentsAsync`;
- the `FileParameter` for uploads;
- the `blobId` or `blobType` for the two `DownloadFileAsync` overloads.

Those two overloads share an operation name, but the recorded argument type tells them apart. The cancellation token is left out because it says nothing about the request. Each answered call is logged as a small public `MockCall` with `Operation` and `Arguments`. Calls answered by the legacy fields are logged too, since that is purely additive. Calls that go to the real service are not logged, because the feature is about what the mocks answered.

Since the mock state is static and test runners may run tests in parallel, all of it is guarded by one lock object:
- the queue, the call log and the fields inside `ProcessMockResponse`;
- `SetMockResponse` as well, with its branches unchanged.

Throwing inside the lock is fine because `lock` releases on exceptions. `ResetMockResponse` stays unlocked and private. It is only called from places that already hold the lock, and the monitor is re-entrant in any case.

Tests also need housekeeping. `PendingMockResponseCount` lets a test assert that its whole script was consumed. `GetMockCalls()` returns a snapshot array, so later calls cannot mutate what the test is inspecting. `ClearMocks()` resets the fields, empties the queue and clears the log between tests.

I also update the doc comment on `MockResponseObject` to say it takes precedence over queued responses, and rewrite the comment on `ProcessMockResponse` to describe the two sources and the recording.

A concrete example: a test queues transaction t1 and then a list docs, then calls `StartTransactionAsync` and `AddDocumentsAsync(t1.Id, input)`. Today the second `SetMockResponse` would have replaced t1, and `StartTransactionAsync` would throw an invalid cast. With the queue, the first call returns t1 and the second returns docs. `PendingMockResponseCount` is then 0. `GetMockCalls()` holds "StartTransactionAsync" with no arguments, followed by "AddDocumentsAsync" with t1.Id and input.

A second example: queue a `Transaction` and then call `GetAllTransactionsAsync`. The result is an `InvalidOperationException` stating that the queued type `Transaction` does not match that operation.

Tests should pin down several things:
- FIFO order across different operations;
- that a queued null is returned without a service call;
- that a queued status code throws an `ApiException` with that status;
- the mismatch message;
- that `SetMockResponse` still wins over a non-empty queue;
- the recorded arguments of both `DownloadFileAsync` overloads;
- that `ClearMocks` empties everything.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -110,15 +111,45 @@
 
         /// <summary>
         /// Used for testing purposes. If set, the client does not call the Anonymizer service,
-        /// but simply returns the object set here.
+        /// but simply returns the object set here. It is used before any queued mock response.
         /// </summary>
         public static object MockResponseObject;
 
         /// <summary>
         /// Used for testing purposes. If set, the client does not call the Anonymizer service,
-        /// but throws an ApiException using the values set here.
+        /// but throws an ApiException using the values set here. It is used before any queued mock response.
         /// </summary>
         public static ApiException MockApiException;
+
+        /// <summary>
+        /// Describes a client call that was answered by a mock response or mock exception.
+        /// </summary>
+        public sealed class MockCall
+        {
+            public MockCall(string operation, IReadOnlyList<object> arguments)
+            {
+                Operation = operation;
+                Arguments = arguments;
+            }
+
+            /// <summary>Name of the client method that was called, e.g. "StartTransactionAsync".</summary>
+            public string Operation { get; }
+
+            /// <summary>Identifying arguments passed to the client method (without the cancellation token).</summary>
+            public IReadOnlyList<object> Arguments { get; }
+        }
+
+        // a queued mock answer: either a response object (which can be null) or an api exception.
+        private sealed class MockEntry
+        {
+            public object Response;
+            public ApiException Exception;
+        }
+
+        // guards all static mock state, as tests may run in parallel.
+        private static readonly object MockLock = new object();
+        private static readonly Queue<MockEntry> MockQueue = new Queue<MockEntry>();
+        private static readonly List<MockCall> MockCallLog = new List<MockCall>();
 
         public async Task<ICollection<Transaction>> GetAllTransactionsAsync(CancellationToken cancellationToken = new CancellationToken())
         {
@@ -149,7 +180,7 @@
             transaction.TimeZoneOffsetMinutes = Convert.ToInt32(DateTimeOffset.Now.Offset.TotalMinutes);
 
             Transaction response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transaction }))
                 response = await _client.CommitTransactionAsync(
                     GenerateToken(), _tenantId, transaction,
                     cancellationToken
@@ -160,7 +191,7 @@
         public async Task<Transaction> GetTransactionByIdAsync(Guid transactionId, CancellationToken cancellationToken = new CancellationToken())
         {
             Transaction response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transactionId }))
                 response = await _client.GetTransactionByIdAsync(
                     GenerateToken(), _tenantId, transactionId,
                     cancellationToken
@@ -171,7 +202,7 @@
         public async Task<Document> GetDocumentByIdAsync(Guid transactionId, Guid documentId, CancellationToken cancellationToken = new CancellationToken())
         {
             Document response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transactionId, documentId }))
                 response = await _client.GetDocumentByIdAsync(GenerateToken(), _tenantId, transactionId, documentId, cancellationToken);
             return response;
         }
@@ -179,7 +210,7 @@
         public async Task<ICollection<Document>> AddDocumentsAsync(Guid transactionId, ICollection<Document> documents, CancellationToken cancellationToken = new CancellationToken())
         {
             ICollection<Document> response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transactionId, documents }))
                 response = await _client.AddDocumentsAsync(
                     GenerateToken(), _tenantId, transactionId, documents,
                     cancellationToken
@@ -190,7 +221,7 @@
         public async Task<Document> UploadOriginalFileAsync(Guid transactionId, Guid documentId, FileParameter file, CancellationToken cancellationToken = new CancellationToken())
         {
             Document response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transactionId, documentId, file }))
                 response = await _client.UploadOriginalFileAsync(
                     GenerateToken(), _tenantId, transactionId, documentId, file,
                     cancellationToken
@@ -201,7 +232,7 @@
         public async Task<FileResponse> DownloadDefaultFileAsync(Guid transactionId, Guid documentId, CancellationToken cancellationToken = new CancellationToken())
         {
             FileResponse response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transactionId, documentId }))
                 response = await _client.DownloadDefaultFileAsync(
                     GenerateToken(), _tenantId, transactionId, documentId,
                     cancellationToken
@@ -212,7 +243,7 @@
 		public async Task<FileResponse> DownloadFileAsync(Guid transactionId, Guid documentId, Guid blobId, CancellationToken cancellationToken = new CancellationToken())
         {
             FileResponse response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transactionId, documentId, blobId }))
                 response = await _client.DownloadFileAsync(
                     GenerateToken(), _tenantId, transactionId, documentId, blobId.ToString(),
                     cancellationToken
@@ -223,7 +254,7 @@
         public async Task<FileResponse> DownloadFileAsync(Guid transactionId, Guid documentId, BlobType blobType, CancellationToken cancellationToken = new CancellationToken())
         {
             FileResponse response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transactionId, documentId, blobType }))
                 response = await _client.DownloadFileAsync(
                     GenerateToken(), _tenantId, transactionId, documentId, blobType.ToString(),
                     cancellationToken
@@ -234,7 +265,7 @@
         public async Task<ICollection<Blob>> GetAllDocumentBlobsAsync(Guid transactionId, Guid documentId, CancellationToken cancellationToken = new CancellationToken())
         {
             ICollection<Blob> response;
-            if (!ProcessMockResponse(out response))
+            if (!ProcessMockResponse(out response, new object[] { transactionId, documentId }))
                 response = await _client.GetAllDocumentBlobsAsync(
                     GenerateToken(), _tenantId, transactionId, documentId,
                     cancellationToken
@@ -273,28 +304,110 @@
         /// in the ApiException."</param>
         public static void SetMockResponse<T>(T mockResponseObject, int httpErrorStatusCode = 0, string httpErrorStatusMsg = null)
         {
-            if (httpErrorStatusCode == 0)
-            {
-                MockResponseObject = mockResponseObject;
-            }
-            else
-            {
-                MockResponseObject = null;
-                MockApiException = new ApiException(httpErrorStatusMsg, httpErrorStatusCode, null, null, null);
-            }
-        }
-
-        // If a mock response object is set (for testing) this method returns true
-        // and sets "result" to the mock result (which can be null).
-        // But if a mock api exception is set, then it is thrown.
-        private bool ProcessMockResponse<T>(out T result)
-        {
-            result = (T)MockResponseObject;
-            var exc = MockApiException;
-            ResetMockResponse();
-            if (exc != null)
-                throw exc;
-            return result != null;
+            lock (MockLock)
+            {
+                if (httpErrorStatusCode == 0)
+                {
+                    MockResponseObject = mockResponseObject;
+                }
+                else
+                {
+                    MockResponseObject = null;
+                    MockApiException = new ApiException(httpErrorStatusMsg, httpErrorStatusCode, null, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for mocking, to queue a mock response object or mock exception. Queued mocks answer
+        /// subsequent client calls one by one in the order they were queued, after any mock set
+        /// by SetMockResponse. A queued null response object is returned as null without calling the service.
+        /// </summary>
+        /// <typeparam name="T">Type of the mock response object.</typeparam>
+        /// <param name="mockResponseObject">Mock response object which answers one subsequent call to the client.</param>
+        /// <param name="httpErrorStatusCode">If set to other than 0 (which is the default),
+        /// a (mock) ApiException with the status code specified is thrown by the call instead.</param>
+        /// <param name="httpErrorStatusMsg">Only used when the 'httpErrorStatusCode' parameter is
+        /// set. It is used in the ApiException.</param>
+        public static void EnqueueMockResponse<T>(T mockResponseObject, int httpErrorStatusCode = 0, string httpErrorStatusMsg = null)
+        {
+            var entry = httpErrorStatusCode == 0
+                ? new MockEntry { Response = mockResponseObject }
+                : new MockEntry { Exception = new ApiException(httpErrorStatusMsg, httpErrorStatusCode, null, null, null) };
+            lock (MockLock)
+            {
+                MockQueue.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Number of queued mock responses or mock exceptions not yet used by a client call.
+        /// </summary>
+        public static int PendingMockResponseCount
+        {
+            get { lock (MockLock) { return MockQueue.Count; } }
+        }
+
+        /// <summary>
+        /// Returns the client calls answered by a mock response or mock exception so far, in call order.
+        /// </summary>
+        public static IReadOnlyList<MockCall> GetMockCalls()
+        {
+            lock (MockLock)
+            {
+                return MockCallLog.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes any mock set by SetMockResponse, all queued mocks and the recorded mock calls.
+        /// </summary>
+        public static void ClearMocks()
+        {
+            lock (MockLock)
+            {
+                ResetMockResponse();
+                MockQueue.Clear();
+                MockCallLog.Clear();
+            }
+        }
+
+        // Answers a client call from the mocks, if any: a mock response object or mock api
+        // exception set directly (see MockResponseObject / MockApiException) is used first,
+        // then the next queued mock. Returns true if "result" holds the mock answer (a queued
+        // answer can be null); a mock api exception is thrown instead.
+        // Every call answered this way is recorded with its operation name and arguments.
+        private bool ProcessMockResponse<T>(out T result, object[] arguments = null, [CallerMemberName] string operation = null)
+        {
+            lock (MockLock)
+            {
+                if (MockResponseObject != null || MockApiException != null)
+                {
+                    result = (T)MockResponseObject;
+                    var exc = MockApiException;
+                    ResetMockResponse();
+                    MockCallLog.Add(new MockCall(operation, arguments ?? new object[0]));
+                    if (exc != null)
+                        throw exc;
+                    return result != null;
+                }
+
+                if (MockQueue.Count == 0)
+                {
+                    result = default(T);
+                    return false;
+                }
+
+                var entry = MockQueue.Dequeue();
+                MockCallLog.Add(new MockCall(operation, arguments ?? new object[0]));
+                if (entry.Exception != null)
+                    throw entry.Exception;
+                if (entry.Response != null && !(entry.Response is T))
+                    throw new InvalidOperationException(
+                        $"Queued mock response of type {entry.Response.GetType().Name} does not match {operation}, which returns {typeof(T).Name}.");
+                result = (T)entry.Response;
+                return true;
+            }
         }
 
         // resets any mock response or mock exception previously set
